A media tile promises that its thumbnail stays invisible until its image has loaded, but it does not keep that promise. Asking for the thumbnail to be visible before a new image is set shows whatever picture the tile held before, so a reused tile can display one item's title over another item's picture.

The thumbnail should appear only when visibility has been requested and an image has been set since it was last hidden, in whichever order those two happen. Hiding should count as the end of the old picture, a null image as no image, and a fresh tile without a picture should start invisible.

The summary on SetVisibility says that the thumbnail stays invisible until its image has loaded. The body does nothing of the kind: it copies the given ViewStates value straight to image.Visibility. SetImage, for its part, passes the drawable to image.SetImageDrawable and leaves visibility alone. Neither method knows about the other, so the promise in the comment holds only if every caller happens to make the calls in the right order.

The cause is that the tile has no notion of which item its picture belongs to. Hiding the thumbnail leaves the previous drawable inside the ImageView, which is harmless as long as nobody shows it again too early. Once Visible arrives before the next SetImage, the old picture comes back. I know that the adapter hides the thumbnail, sets an image and makes it visible, and the position kept in Tag suggests that tiles are probably reused for different items. A leftover picture is therefore a realistic state for this widget.

Take a tile that has received picture A and is visible. It is then prepared for another item with SetVisibility(ViewStates.Invisible), followed by SetVisibility(ViewStates.Visible) while picture B is still on its way. Under the present lines image.Visibility goes to Invisible and then to Visible, and A is on screen until SetImage(B) replaces it. What I want is Invisible after both calls, and Visible only once SetImage(B) has run, with no further visibility call needed.

To get there the tile has to remember two things: what the caller last asked for, and whether an image has been set since the thumbnail was last hidden. I keep the first in requestedVisibility and the second in imageLoaded. Both public methods update their own half and then let one private method, UpdateImageVisibility, work out what the ImageView should show. With the rule in one place, the order of the calls stops mattering.

For the example, hiding sets imageLoaded to false and the view to Invisible. The early Visible request is stored, but since imageLoaded is still false the view stays Invisible. SetImage(B) sets imageLoaded to true, finds the stored Visible request and shows the thumbnail. In the order the adapter follows, Invisible, then SetImage(B), then Visible, the view stays Invisible through the second call and becomes Visible on the third, which is exactly the result those calls give now.

A more obvious approach is to clear the ImageView with a null drawable when it is hidden. I decide against that because an ImageView that sizes itself by its content would shrink at that moment and grow again when the next picture arrives. Whether the layout sizes it that way would have to be checked, but the flag avoids the question: the old drawable keeps occupying its space, invisibly, as it does today. For the same reason a held-back thumbnail becomes Invisible and not Gone.

I also consider making SetImage show the thumbnail unconditionally and ignoring early Visible requests. That would be shorter, but it takes control away from a caller that sets the image while deliberately keeping it hidden. At present SetImage never overrides a hidden thumbnail, and I want that to stay true. Storing the request lets SetImage complete a pending Visible without ever inventing one.

Two edge cases need a decision. A null drawable means there is nothing to show, so it sets imageLoaded to false and a requested Visible is held back; today the ImageView becomes visible but has no drawable. Gone is treated like Invisible in that it ends the old picture, though the view itself does become Gone as asked. The consequence callers would notice is that hiding and then showing the same tile no longer brings the old picture back without another SetImage. That is the point of the change, and the comment on SetVisibility has to say so.

The constructor needs a starting state as well. I take requestedVisibility from image.Visibility, so whatever the layout declares is respected, and I derive imageLoaded from image.Drawable, so a picture set in the layout counts as loaded. A new tile without a drawable and with a visible ImageView therefore starts Invisible, and a later SetImage reveals it. One thing remains outside the tile: if a slow load for a previous item calls SetImage after the tile has moved on, the tile cannot tell that the drawable is stale. That has to be checked where the loading happens.

A test should pin down the visibility of the inner ImageView after each call. The important sequences are hide, show, set image; hide, set image, show; and set image while hidden with no request to show, which must stay hidden. Beyond those I would cover a null image followed by Visible, which stays Invisible, a request for Gone, which is applied as it stands, and a newly built tile that has no drawable.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// One media tile: title, thumbnail and a selection toggle. Tapping the toggle raises
-    /// SetSelect or SetUnSelect with the position kept in Tag.
+    /// SetSelect or SetUnSelect with the position kept in Tag. The thumbnail only ever shows an
+    /// image that was set after it was last hidden, so a reused tile does not bring back the old one.
     /// </summary>
     public class MediaThumb : LinearLayout, IBackgroundColorable
     {
         private TypefaceTextView title;
         private ImageView image;
         private CircleToggleButton toggleButton;
+
+        // What was last asked for; the thumbnail may still be held back, see UpdateImageVisibility.
+        private ViewStates requestedVisibility;
+
+        // False from the moment the thumbnail is hidden until the next image is set.
+        private bool imageLoaded;
 
         public event EventHandler<int> SetSelect = delegate { };
         public event EventHandler<int> SetUnSelect = delegate { };
@@ -31,6 +38,11 @@
             toggleButton = FindViewById<CircleToggleButton>(Resource.Id.MediaThumbToggleButton);
             // Runs after the toggle's own handler, so IsChecked is already the new state.
             toggleButton.Click += OnToggleClick;
+
+            // A drawable that comes with the layout counts as loaded.
+            requestedVisibility = image.Visibility;
+            imageLoaded = image.Drawable != null;
+            UpdateImageVisibility();
         }
 
         /// <summary>
@@ -64,17 +76,31 @@
             toggleButton.SetDeselected();
         }
 
+        /// <summary>
+        /// Sets the thumbnail's image and shows it if visibility has already been requested.
+        /// Null means that there is no image, which keeps the thumbnail invisible.
+        /// </summary>
         public void SetImage(Drawable drawable)
         {
             image.SetImageDrawable(drawable);
+            imageLoaded = drawable != null;
+            UpdateImageVisibility();
         }
 
         /// <summary>
         /// Shows or hides the thumbnail; it stays invisible until its image has loaded.
+        /// Hiding it ends the use of the current image: a new one has to be set before the
+        /// thumbnail is shown again.
         /// </summary>
         public void SetVisibility(ViewStates visibility)
         {
-            image.Visibility = visibility;
+            requestedVisibility = visibility;
+            if (visibility != ViewStates.Visible)
+            {
+                imageLoaded = false;
+            }
+
+            UpdateImageVisibility();
         }
 
         private void OnToggleClick(object sender, EventArgs e)
@@ -89,5 +115,21 @@
                 SetUnSelect(this, position);
             }
         }
+
+        /// <summary>
+        /// Applies the requested visibility, but holds Visible back while no image is loaded.
+        /// Invisible is used for that, not Gone, so that the thumbnail keeps its space.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            if (requestedVisibility == ViewStates.Visible && !imageLoaded)
+            {
+                image.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                image.Visibility = requestedVisibility;
+            }
+        }
     }
 }
